When HueWheelControl is laid out wider than tall, or taller than wide, the wheel is stretched into an ellipse. The hue set by a click then no longer matches the color under the pointer, and the two bound lines run past or stop short of the saturation arcs. The wheel should stay round and centered at any control size, as large as the shorter side allows, leaving empty margins along the longer one. The picked hue, lines and arcs should all agree with the colors shown. Square controls should look and behave as they do now.

The picture box uses StretchImage, so the square wheel bitmap is pulled to whatever shape the control has. The mouse handler works in plain control pixels: it takes the offset of the pointer from the center and does not scale it by either side. On a square control the two views agree. On any other shape the painted colors sit at distorted angles, while the hue comes from the undistorted direction, so the user gets a hue different from the one they aimed at.

The overlay has a second disagreement of its own. The radial lines use w / 2.0f as their full length in every direction, while the arcs are drawn in a box whose width follows the control's width and whose height follows its height. So the lines describe a circle and the arcs an ellipse, and when the sides are not equal they only meet at hues 0 and 180. A control scaled by font metrics or docked in a form can probably end up slightly off square without anyone choosing that, so this is not just a matter of careless layout.

Take a 300x200 control and a click at (225, 50). With stretching, that point shows bitmap pixel (150, 50), which is 50 right and 50 up from the bitmap's center, so its color is hue 45. The offset in control pixels is (75, 50), whose angle is about 33.7 degrees, and that is the value picked. With a round wheel 200 pixels across, starting at x 50, the same click lands on bitmap pixel (175, 50). Its offset is also (75, 50), so the color and the picked hue are both about 33.7.

The lines show the same thing. With an upper saturation of 1 and a bound at hue 90, the line on that control now ends 150 pixels above the center at (150, 100), which is y -50 and outside the control. The arc's box is 300x200, so its top is at y 0. Taking the radius from the shorter side gives 100, the line ends at y 0, and the arc's box becomes 200x200 at (50, 0). Both then touch the edge of the wheel.

I could keep the ellipse and correct the numbers instead: scale the mouse offset by each side, scale the line ends, and convert the arc angles. That last step is the awkward one, because GDI+ measures arc angles geometrically from the center of the box, not in the stretched space of the bitmap. It would take three separate corrections to preserve a shape nobody would ask for in a hue wheel. Switching the picture box to Zoom keeps the bitmap's proportions and centers it, and the direction from the center is then already the right hue. The mouse arithmetic needs no change, only a comment saying why it is sound.

The outer and inner arcs compute the same centered box from different saturations, so I want one helper that does it from the shorter side. It keeps the existing integer truncation and halving, so when width equals height it returns exactly the box drawn today. On a 200x200 control, saturation 0.5 still gives 100x100 at (50, 50); on 200x300 it gives 100x100 at (50, 100) where today's box is 100x150 at (50, 75).

A few things stay as they are on purpose. Clicks in the new margins still set an angle, just as clicks outside the circle already do. A very small saturation can still truncate to an empty box, which GDI+ probably rejects; that happens on square controls as well and is a separate question.

A test should pin the geometry on a wide, a tall and a square control. At several hues, the wheel's color at a point should match the hue a left click there reports through LowerAngle, and each line's outer end should lie on the outer arc. The square case should match today's drawing.

@@ -42,7 +42,7 @@
             this.pbWheel.Location = new System.Drawing.Point(0, 0);
             this.pbWheel.Name = "pbWheel";
             this.pbWheel.Size = new System.Drawing.Size(200, 200);
-            this.pbWheel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pbWheel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbWheel.TabIndex = 0;
             this.pbWheel.TabStop = false;
             this.pbWheel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbWheel_MouseMove);
@@ -169,6 +169,8 @@
         {
             float w = this.Width;
             float h = this.Height;
+            // The wheel is drawn round and centered, so the direction from the center is the hue
+            // whatever shape the control has.
             Vector2D v = new Vector2D(e.X - w / 2.0f, h / 2.0f - e.Y);
 
             if (e.Button == MouseButtons.Left)
@@ -203,25 +205,21 @@
 
             Pen pen = new Pen(Color.Black, 2);
             Vector2D center = new Vector2D(w / 2.0f, h / 2.0f);
+            // The wheel keeps its proportions, so the shorter side sets its radius.
+            float radius = Math.Min(w, h) / 2.0f;
 
             Vector2D TLine = new Vector2D(1, 0);
             TLine.Rotate(-lowerHue);
             // Radial line at each hue bound, running from the lower saturation radius to the upper
             // saturation radius. Screen y runs down, so the angles are negated, as for the arcs.
-            e.Graphics.DrawLine(pen, VecToPt(center + TLine * (w / 2.0f) * this.m_lowerSat), VecToPt(center + TLine * (w / 2.0f) * this.m_upperSat));
+            e.Graphics.DrawLine(pen, VecToPt(center + TLine * radius * this.m_lowerSat), VecToPt(center + TLine * radius * this.m_upperSat));
             Vector2D BLine = new Vector2D(1, 0);
             BLine.Rotate(-upperHue);
-            e.Graphics.DrawLine(pen, VecToPt(center + BLine * (w / 2.0f) * this.m_lowerSat), VecToPt(center + BLine * (w / 2.0f) * this.m_upperSat));
+            e.Graphics.DrawLine(pen, VecToPt(center + BLine * radius * this.m_lowerSat), VecToPt(center + BLine * radius * this.m_upperSat));
 
             if (this.m_lowerSat != 0 || this.m_upperSat != 0)
             {
-                Rectangle bounds = this.ClientRectangle;
-                // Box centered and scaled by saturation. On a 200x200 control, sat 0.5 gives a
-                // 100x100 box at (50,50).
-                bounds.Width = (int)(this.m_upperSat * this.Width);
-                bounds.Height = (int)(this.m_upperSat * this.Height);
-                bounds.X = (this.Width - bounds.Width) / 2;
-                bounds.Y = (this.Height - bounds.Height) / 2;
+                Rectangle bounds = this.GetSaturationBounds(this.m_upperSat);
 
                 // GDI+ arcs run clockwise, so the angles are negated. A wrapped band sweeps 360
                 // minus the gap: 330..30 starts at -330 and sweeps -60.
@@ -235,11 +233,7 @@
                 if (this.m_lowerSat != 0 && this.m_lowerSat != this.m_upperSat)
                 {
 
-                    bounds = this.ClientRectangle;
-                    bounds.Width = (int)(this.m_lowerSat * this.Width);
-                    bounds.Height = (int)(this.m_lowerSat * this.Height);
-                    bounds.X = (this.Width - bounds.Width) / 2;
-                    bounds.Y = (this.Height - bounds.Height) / 2;
+                    bounds = this.GetSaturationBounds(this.m_lowerSat);
 
                     if (m_lowerHue < m_upperHue)
                         e.Graphics.DrawArc(pen, bounds, -m_lowerHue, -(m_upperHue - m_lowerHue));
@@ -282,6 +276,16 @@
         {
             get { return this.m_upperSat; }
         }
+        /// <summary>
+        /// Square box, centered in the control, around the circle of the given saturation. The
+        /// shorter side of the control is the full wheel. On a 200x200 control, sat 0.5 gives a
+        /// 100x100 box at (50,50); on a 200x300 control the same box is at (50,100).
+        /// </summary>
+        private Rectangle GetSaturationBounds(float sat)
+        {
+            int side = (int)(sat * Math.Min(this.Width, this.Height));
+            return new Rectangle((this.Width - side) / 2, (this.Height - side) / 2, side, side);
+        }
         private PointF VecToPt(Vector2D vec)
         {
             return new PointF(vec.X, vec.Y);
